The global wind geometry modifier moves every vertex of a mesh by the same rules, so artists cannot say which parts should stay put. A trunk, a fence post or the stiff base of a plant sways along with the leaves unless it is split off into its own material. Let the modifier optionally read one vertex color channel as a wind mask: black holds still and keeps its normal and ambient occlusion, white gets full wind, with a material setting for how strongly the mask counts. Modifiers that do not use a mask must generate the same shader as today.

The modifier writes a vertex block that declares cachedVertexWindAO at 0.0, calls applyGlobalWind, and then copies the cached value into the varying vertexWindAO. Nothing around that call asks the mesh how much wind a given vertex should receive. The position, direction and speed are global uniforms, so they cannot tell a trunk from a leaf either. The only way to keep part of a mesh still is to give that part another material without the modifier.

Vertex color is the natural carrier for the missing information. It is painted per vertex, needs no texture lookup in the vertex stage, and foliage meshes commonly carry it for this very purpose. Which channel holds the mask differs between asset sets, so the choice has to be made per modifier. I therefore want an exported enum, windMask, with None and the four color channels.

The choice belongs in C# rather than in a uniform because it changes which code is generated. A uniform channel selector would make every wind material pay for the selection and would put a new setting on materials that have no use for it. With an exported member, None can produce nothing at all. The strength of the mask is different: it is something one tunes per material, so it becomes the uniform windMaskInfluence, ranging from 0 to 1 with a default of 1.0, emitted only when a channel is chosen.

For applying the mask, the tempting route is to multiply the strength handed to applyGlobalWind. That relies on how the library function uses its inputs, and I would have to check that zero strength also leaves the normal and the occlusion alone. Remembering VERTEX and NORMAL before the call and blending towards them afterwards does not depend on any of that. At weight 0 the vertex is back where it was, whatever the function did.

The price of blending is that a partly masked vertex travels on a straight line between its resting and its blown position. If the wind rotates the mesh strongly, intermediate weights can shorten a branch a little. I accept that, because the ends of the range are exact and the weights in between are an artistic control anyway. The blended normal does lose length, so I normalize it again.

Occlusion needs its own rest value. The cached number starts at 0.0, but that is only the starting value for the call, not a neutral result. The fragment phase multiplies AO by the varying, so the neutral value is 1.0. Blending towards 0.0 would turn every masked trunk's ambient occlusion black. The new code mixes from 1.0 to cachedVertexWindAO with the same weight, just before the varying is assigned.

Take a vertex with red 0.0, the red channel selected and influence 1.0. Suppose applyGlobalWind moves it by 0.4 along x and returns an occlusion of 0.6. Today the vertex keeps the 0.4 offset and the varying becomes 0.6. With the mask the weight is mix( 1.0, 0.0, 1.0 ), which is 0, so the offset is 0 and the varying is 1.0. With red at 0.25 instead, the weight is 0.25, the offset is 0.1 and the varying is 0.9.

Influence gives a sensible way back. At 0.0 the weight is 1.0 for any color, so position and occlusion are exactly what the wind call produced. At 0.5 a black vertex still gets half the wind. Meshes without vertex colors should read as white in Godot, so choosing a channel on such a mesh leaves it in full wind rather than freezing it. Instance colors on a multimesh multiply into COLOR and may exceed 1, which is why I clamp the channel before using it.

Existing users must not see a difference. The three helpers return an empty string when no channel is selected, and I splice them in directly after the indentation of a line that already exists, so with None the concatenated text matches today's character for character. None is also the default, so saved modifiers without the new member load into that state. An enum value outside the known ones falls into the same branch and gives no mask.

Two things still have to be checked outside this class. Changing windMask alters the generated code, so the shader has to be generated again before the change shows; I expect the existing modifiers already live with that, but I do not add a notification here on a guess. Also, if another modifier writes COLOR earlier in the vertex phase, the mask reads that changed value. The order of the modifiers decides this, and it is probably what someone combining them wants.

A test should pin the generated text more than the picture. With None, the Variables and Vertex output should equal the current strings and contain no windMaskInfluence. With each channel, the Vertex output should read the matching COLOR component, save the vertex and normal before applyGlobalWind, and blend after it but before vertexWindAO is assigned. Compiling one generated shader per channel in the editor would cover the syntax, and a mesh painted from black to white is enough to judge the movement by eye.

@@ -4,6 +4,8 @@
  * vertex call to applyGlobalWind and a fragment line. The varying vertexWindAO links the vertex
  * and fragment parts. The rj_ noise texture, position, direction and speed are global uniforms, so
  * Godot takes their values from the project's shader globals rather than from each material.
+ * With windMask set, a vertex color channel scales the wind per vertex, so that parts of a mesh
+ * can be held still.
  */
 using Godot;
 using System;
@@ -17,6 +19,19 @@
   [GlobalClass]
   public partial class GeometryGlobalWind:GeometryModifier
   {
+    public enum WindMaskSource
+    {
+      None,
+      VertexColorRed,
+      VertexColorGreen,
+      VertexColorBlue,
+      VertexColorAlpha
+    }
+
+    // Vertex color channel that scales the wind: 0 holds a vertex still, 1 gives it full wind.
+    [Export]
+    public WindMaskSource windMask = WindMaskSource.None;
+
     public override List<ShaderCode> GetGeometryCode( ShaderGenerationContext context, int offsetIndex )
     {
       // Every name emitted below is fixed, so a second instance would declare the same uniforms
@@ -46,7 +61,7 @@
         global uniform vec2 rj_GlobalWindPosition;
         global uniform vec2 rj_GlobalWindDirection;
         global uniform float rj_GlobalWindSpeed;   
-        varying float vertexWindAO;
+        " + GetWindMaskUniforms() + @"varying float vertexWindAO;
         " ); 
       }
       else if ( ShaderPhase.Vertex == context.phase )
@@ -55,7 +70,7 @@
         // the varying so that the fragment phase can read it.
         return  ShaderGenerationModule.ToInnerBlock( "Wind" , @"
 
-        float cachedVertexWindAO = 0.0;
+        " + GetWindMaskSetup() + @"float cachedVertexWindAO = 0.0;
 
         applyGlobalWind(
           MODEL_MATRIX,
@@ -77,7 +92,7 @@
           windNormalBending
         );
 
-        vertexWindAO = cachedVertexWindAO;
+        " + GetWindMaskBlend() + @"vertexWindAO = cachedVertexWindAO;
 
         "
         );
@@ -90,6 +105,49 @@
       // Phases with no wind code, and any unlisted phase, get null.
       return null;
     }
+
+    // Component of COLOR that holds the mask, or null without a mask. The snippets below are
+    // empty in that case, which leaves the emitted code as it is without this option.
+    string GetWindMaskChannel()
+    {
+      switch ( windMask )
+      {
+        case WindMaskSource.VertexColorRed: return "r";
+        case WindMaskSource.VertexColorGreen: return "g";
+        case WindMaskSource.VertexColorBlue: return "b";
+        case WindMaskSource.VertexColorAlpha: return "a";
+        default: return null;
+      }
+    }
+
+    string GetWindMaskUniforms()
+    {
+      return GetWindMaskChannel() == null ? "" : @"uniform float windMaskInfluence:hint_range(0,1) = 1.0;
+        ";
+    }
+
+    // Keeps the state before applyGlobalWind, which changes VERTEX and NORMAL in place.
+    string GetWindMaskSetup()
+    {
+      var channel = GetWindMaskChannel();
+
+      return channel == null ? "" : @"vec3 windlessVertex = VERTEX;
+        vec3 windlessNormal = NORMAL;
+        float windMaskWeight = mix( 1.0, clamp( COLOR." + channel + @", 0.0, 1.0 ), windMaskInfluence );
+
+        ";
+    }
+
+    // Blends back to the kept state. The fragment phase multiplies AO by the varying, so 1.0 is
+    // the value for a vertex without wind.
+    string GetWindMaskBlend()
+    {
+      return GetWindMaskChannel() == null ? "" : @"VERTEX = mix( windlessVertex, VERTEX, windMaskWeight );
+        NORMAL = normalize( mix( windlessNormal, NORMAL, windMaskWeight ) );
+        cachedVertexWindAO = mix( 1.0, cachedVertexWindAO, windMaskWeight );
+
+        ";
+    }
 
 
 
